Mapping an upload-log-file lock report between its stored row and its model always carries the log file along, in both directions. Someone who only wants to refresh the shared report fields cannot do so: a model with an empty log file wipes the one already held by the row, and mapping outward replaces whatever the model holds. Callers should be able to ask, per mapping and in either direction, for the log file to be left as it is on the receiving side. Existing mapping calls must keep copying it exactly as they do today.

Both mapping methods treat LogFile as inseparable from the rest of the report. Once the type check passes, MapFromModel assigns report.LogFile to this.LogFile, and MapToModel assigns the other way round. There is no condition on either assignment, so whoever maps an UploadLogFileLockReport gets the log file replaced on the receiving side whether that was intended or not.

That hurts when the receiver already holds something worth keeping. Take a row whose LogFile is "door-12.log" and a model that carries fresh shared fields but an empty LogFile. Today MapFromModel returns true and the row's LogFile is now "". The opposite direction has the same shape: a row with "" mapped into a model holding "door-12.log" leaves the model with "". In both cases the caller is told the mapping succeeded, and the only way to avoid the loss is to save the value beforehand and put it back afterwards.

What is missing is a way for the caller to state the intent. I add an overload of each method that takes a second parameter, includeLogFile, and make the LogFile assignment depend on it. The existing one-argument overrides become thin calls that pass true. With the first example, the row keeps "door-12.log" when includeLogFile is false and becomes "" when it is true, which is also what the one-argument form still gives.

The tempting shortcut is to skip the copy whenever the incoming log file is empty. I reject that because an empty string is a legitimate value here: the property itself starts as string.Empty, and a caller may clear a log file on purpose. Guessing from the value would make such a clear silently ineffective and would change what present callers get. An explicit argument keeps the two wishes apart, "set it to empty" and "do not touch it".

A switch stored on the object is the other candidate. It fits poorly on this class, because public properties here are persisted, as the Column attribute on LogFile shows. A settable flag would need to be excluded from the table explicitly, and it would linger between mappings, so that one call could affect a later one by accident. A parameter applies to exactly one mapping and leaves the stored columns alone.

The return value keeps its meaning. The type check stays in front of the assignment, and true is still returned inside that branch, so leaving the log file out does not count as a failure. A model that is not an UploadLogFileLockReport is still rejected even when includeLogFile is false. One could argue that the shared fields alone would suffice in that case, but accepting foreign models here would loosen the contract for no clear gain. The existing remarks about shared fields being mapped before that check remain true as well, so a false result can still leave the receiver partly written, and the option does nothing to alter that.

Leaving the log file out means keeping, not clearing, and that deserves to be written down. A freshly created row mapped with false still has the string.Empty it started with, which cannot be told apart from a report that really has an empty log file. Saving such a row over an existing one would lose the stored value just as before, so the option only helps when the receiver has already been loaded. I put the keeping rule in the documentation of both overloads and of the LogFile property, so nobody reads false as "blank it out".

As for callers, the storage layer clears the upload-log-file table and finds and removes single reports through generic calls that name this class together with its model. Those probably go through the one-argument mapping, whose signature and behaviour stay put, so nothing there has to change. I keep the overloads public, in line with the methods they accompany; the class itself is internal, so the reach does not grow beyond the assembly.

Tests should pin down both directions with differing non-empty values on each side: with false the receiver's LogFile survives and the result is true, with true it is replaced. One case should map an empty incoming LogFile with the one-argument form and expect the receiver to end up empty, since that guards the present behaviour. A last case should pass some other model type with false and expect a false result with LogFile untouched.

@@ -17,7 +17,8 @@
         internal static readonly string COLUMN_LOG_FILE = "LogFile";
 
         /// <summary>
-        /// Gets or sets the log file
+        /// Gets or sets the log file. A mapping that leaves the log file out keeps the value
+        /// that is already here.
         /// </summary>
         [Column("LogFile")]
         public string LogFile { get; set; } = string.Empty;
@@ -28,6 +29,19 @@
         /// <param name="modelObject">The model object.</param>
         /// <returns></returns>
         public override bool MapFromModel(object modelObject)
+        {
+            return this.MapFromModel(modelObject, true);
+        }
+
+        /// <summary>
+        /// Maps (from) this instance using the specified model object, with or without its log file.
+        /// </summary>
+        /// <param name="modelObject">The model object.</param>
+        /// <param name="includeLogFile">
+        /// True to copy the log file from the model; false to keep the log file of this instance.
+        /// </param>
+        /// <returns>True if the model was mapped, whether or not the log file was included.</returns>
+        public bool MapFromModel(object modelObject, bool includeLogFile)
         {
             // The base mapping must succeed before LogFile is copied; a false result from it is
             // passed straight through.
@@ -40,7 +54,12 @@
             // have already been copied.
             if (modelObject is UploadLogFileLockReport report)
             {
-                this.LogFile = report.LogFile;
+                // An empty log file in the model is a valid value, so only the caller can decide
+                // to leave it out.
+                if (includeLogFile)
+                {
+                    this.LogFile = report.LogFile;
+                }
 
                 return true;
             }
@@ -55,6 +74,19 @@
         /// <returns></returns>
         public override bool MapToModel(object modelObject)
         {
+            return this.MapToModel(modelObject, true);
+        }
+
+        /// <summary>
+        /// Maps to the specified model object, with or without the log file.
+        /// </summary>
+        /// <param name="modelObject">The model object.</param>
+        /// <param name="includeLogFile">
+        /// True to copy the log file into the model; false to keep the log file of the model.
+        /// </param>
+        /// <returns>True if the model was mapped, whether or not the log file was included.</returns>
+        public bool MapToModel(object modelObject, bool includeLogFile)
+        {
             // The shared fields are mapped into the model before the type check, so false can
             // still leave the model partly written.
             if (!base.MapToModel(modelObject))
@@ -64,7 +96,10 @@
 
             if (modelObject is UploadLogFileLockReport report)
             {
-                report.LogFile = this.LogFile;
+                if (includeLogFile)
+                {
+                    report.LogFile = this.LogFile;
+                }
 
                 return true;
             }
